The settings screen saves every toggle the moment it is flipped, and nothing lets a player undo what they changed during a visit. If someone switches off analytics consent, background animations and tips by mistake, they have to remember each original value and flip it back by hand. We want the screen to offer a revert action. It should restore every setting to what was stored when the screen was opened, save once, and bring the toggles back in line. A revert button, if one is wired up, should only be usable while something actually differs.

Today OnEnable copies the stored settings onto six toggles. Five come from Game.ApplicationSettings. The social login toggle comes from Game.AutoAuthenticate, and only when the product has the Achievements flag. Each toggle handler compares its toggle with the stored value. When they differ, it writes the matching Game property and calls Game.SaveSettings straight away. Nothing remembers what the values were when the screen was opened, so once a handler has saved, the earlier state is gone. Undoing a visit is therefore impossible without the player reconstructing it from memory.

The fix needs two things the screen lacks today. One is a record of the stored values at the moment the screen opens. The other is a public action that writes those values back. I take the snapshot in OnEnable, because that is where the screen already reads the settings. Every time the screen is shown, it then starts a fresh "since opened" window. Six private bools hold the snapshot. For the five general settings they come from Game.ApplicationSettings. For the login setting they come from Game.ApplicationSettings.AutoAuthenticate, because that is what OnSocialPlatformLogin's guard compares against, and the revert check has to agree with the guards.

I considered batching instead: leave the handlers to update properties but defer saving until the screen closes, then discard on cancel. That would change when settings reach storage for every existing handler. It would also depend on a close hook in the base Screen whose shape I would still have to check. The revert approach leaves the current save-on-change behaviour exactly as it is and adds a way back on top of it. That is a smaller promise to keep.

The toggle copying in OnEnable moves into its own private method, so the revert can reuse it. Today OnEnable assigns isOn for the login toggle inside the Achievements block, right after the label is relabeled. Then it assigns the other five in a fixed order: background animations, score, tips, analytics (inverted), run in background. The new refresh method keeps that order. It keeps the Achievements condition and the null check on the login toggle, and it still reads Game.AutoAuthenticate for the login toggle. The relabeling stays in OnEnable, because the label does not change during a revert. The login isOn assignment is still made after the label is set, as before. OnEnable now calls the snapshot capture first, then the refresh, then the button update.

Capturing before refreshing matters. Assigning isOn can raise the toggle's handler. The handlers save only on a difference, so for the five general toggles nothing happens. The login toggle is the one subtle case. OnEnable shows Game.AutoAuthenticate while the guard reads Game.ApplicationSettings.AutoAuthenticate. If those ever disagree, today's OnEnable already triggers a save through OnSocialPlatformLogin. That behaviour stays. Because the snapshot is taken before it, such a save counts as a change since opening, and a revert would put the stored login value back. I think that is the honest outcome, since the player did not choose it.

RevertChanges walks the six settings. For each one whose stored value differs from the snapshot, it assigns the snapshot value through the same Game property the matching handler uses, and it notes that something changed. It calls Game.SaveSettings once at the end, and only if anything changed, matching the file's rule that an unchanged call saves nothing. It then runs the refresh so the toggles match storage again, and updates the button. The refresh raises the handlers once more. Each handler now finds the toggle equal to the stored value and does nothing, so the revert does not cascade into extra saves.

Analytics needs care because of the inversion. The snapshot stores AnalyticsDisabled itself, not the toggle's consent meaning, and the revert writes Game.AnalyticsDisabled directly. Take a player who opens the screen with AnalyticsDisabled true, so the box shows unchecked, and then checks the box. OnAllowAnonymousUsageStats sees true != !true and writes AnalyticsDisabled false, then saves. On revert, false differs from the snapshot true, so AnalyticsDisabled goes back to true and one save happens. The refresh sets the box to !true, unchecked. The handler then compares true with !false, wait, with !unchecked = true, finds them equal and stays silent.

A second example is ShowScore. It is true when the screen opens; the player unchecks it and OnShowScore stores false and saves. The revert finds false differs from the snapshot true, assigns Game.ShowScore = true and saves once. Setting checkboxShowScore.isOn to true then makes OnShowScore log its unconditional line, find no difference and not save. Under the present code there is no equivalent path. The player has to re-check the box, which gives the same stored value but offers no single action covering all six.

For visual feedback I add an optional public Button field for the revert action. A private method sets its interactable flag from a public HasChangesSinceOpened property. That property is true when any of the six stored values differs from its snapshot. Each handler calls the update right after its Game.SaveSettings, inside the guard, so only real changes refresh the button. OnEnable and RevertChanges call it as well. The button is null-checked because existing scenes do not assign it, and screens without it must keep working exactly as now. The method itself can be wired to any button's click in the inspector.

Edge cases follow from the design. If the player flips a toggle and flips it back, the stored value returns to the snapshot and HasChangesSinceOpened reports false, so the button greys out again. That is better than counting clicks. If the Achievements flag is off, the login toggle is never synced, but flipping it still runs OnSocialPlatformLogin, so its stored value can move from this screen. The revert then restores it like the others if it moved, though the refresh leaves that toggle unsynced. A revert with nothing changed performs no save, only a refresh that itself saves nothing.

Nothing that other code relies on changes name or meaning. All six toggle fields, the dropdown field, OnEnable's relabeling and the dropdown removal, ResetTips, OnLanguage and every handler signature stay as they are. Callers that only check the current screen type are unaffected. The additions are the new public field, property and method; the rest is private. ResetTips is deliberately not part of the snapshot. Viewed tips are a separate record and not one of the toggled settings, so reverting should not resurrect them.

The only visible change to existing flows is that OnEnable and the handlers may now touch the revert button. That is inert when the field is unassigned. The order of isOn assignments is unchanged, so any handler side effects during enable happen in the same sequence as before.

A test should open the settings screen, flip a couple of toggles, and call RevertChanges. It should then assert that each stored value equals what it was on opening, and that each toggle shows the stored value, inverted for analytics. It should check that HasChangesSinceOpened goes from true after the flips to false after the revert. A second case should call RevertChanges without touching anything and confirm the stored values are unchanged. A third should flip a toggle twice and confirm HasChangesSinceOpened is false.

@@ -29,6 +29,20 @@
         public Toggle checkboxRunInBackground;
 
         /// <summary>
+        /// Optional button that calls RevertChanges. It is interactable only while at least one
+        /// stored setting differs from the value it had when the screen was opened.
+        /// </summary>
+        public Button buttonRevert;
+
+        // Stored values captured when the screen is enabled; RevertChanges restores them.
+        private bool openedShowBackgroundAnimations;
+        private bool openedShowScore;
+        private bool openedShowTips;
+        private bool openedAnalyticsDisabled;
+        private bool openedRunInBackground;
+        private bool openedAutoAuthenticate;
+
+        /// <summary>
         /// Index of the last language applied through OnLanguage. It starts at 0, so choosing the
         /// first entry before any other makes no change.
         /// </summary>
@@ -75,12 +89,41 @@
                         "login to Google Play");
                     text.text = loc.Text;
                 }
-
-                if (checkboxSocialPlatformLogin != null)
-                {
-                    // Shows Game.AutoAuthenticate, the property that OnSocialPlatformLogin writes.
-                    checkboxSocialPlatformLogin.isOn = Game.AutoAuthenticate;
-                }
+            }
+
+            // The snapshot is taken before the toggles are set, so any save raised by setting
+            // them counts as a change since opening.
+            CaptureOpenedSettings();
+            RefreshToggles();
+            UpdateRevertButton();
+        }
+
+        //---------------------------------------------------
+        /// <summary>
+        /// Records the stored settings as they are when the screen opens, for RevertChanges.
+        /// </summary>
+        private void CaptureOpenedSettings()
+        {
+            openedShowBackgroundAnimations = Game.ApplicationSettings.ShowBackgroundAnimations;
+            openedShowScore = Game.ApplicationSettings.ShowScore;
+            openedShowTips = Game.ApplicationSettings.ShowTips;
+            openedAnalyticsDisabled = Game.ApplicationSettings.AnalyticsDisabled;
+            openedRunInBackground = Game.ApplicationSettings.RunInBackground;
+            openedAutoAuthenticate = Game.ApplicationSettings.AutoAuthenticate;
+        }
+
+        //---------------------------------------------------
+        /// <summary>
+        /// Copies the stored settings onto the toggles. Setting isOn may raise a toggle handler,
+        /// which saves only when the toggle differs from the stored value.
+        /// </summary>
+        private void RefreshToggles()
+        {
+            if (BRIREVAN.Products.Product.Instance.ProductSettings.productFlags.HasFlag(ProductFlags.Achievements)
+                && checkboxSocialPlatformLogin != null)
+            {
+                // Shows Game.AutoAuthenticate, the property that OnSocialPlatformLogin writes.
+                checkboxSocialPlatformLogin.isOn = Game.AutoAuthenticate;
             }
             checkboxShowBackgroundAnimations.isOn = Game.ApplicationSettings.ShowBackgroundAnimations;
             checkboxShowScore.isOn = Game.ApplicationSettings.ShowScore;
@@ -91,6 +134,79 @@
             checkboxRunInBackground.isOn = Game.ApplicationSettings.RunInBackground;
         }
 
+        //---------------------------------------------------
+        /// <summary>
+        /// True while any stored setting differs from its value when the screen was opened.
+        /// </summary>
+        public bool HasChangesSinceOpened
+        {
+            get
+            {
+                return Game.ApplicationSettings.ShowBackgroundAnimations != openedShowBackgroundAnimations
+                    || Game.ApplicationSettings.ShowScore != openedShowScore
+                    || Game.ApplicationSettings.ShowTips != openedShowTips
+                    || Game.ApplicationSettings.AnalyticsDisabled != openedAnalyticsDisabled
+                    || Game.ApplicationSettings.RunInBackground != openedRunInBackground
+                    || Game.ApplicationSettings.AutoAuthenticate != openedAutoAuthenticate;
+            }
+        }
+
+        //---------------------------------------------------
+        /// <summary>
+        /// Restores every setting to its value when the screen was opened, saves once if anything
+        /// changed, and brings the toggles back in line with the stored values.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Log.Debug(string.Format("SettingsScreen.RevertChanges()"));
+            bool changed = false;
+            if (Game.ApplicationSettings.ShowBackgroundAnimations != openedShowBackgroundAnimations)
+            {
+                Game.ShowBackgroundAnimations = openedShowBackgroundAnimations;
+                changed = true;
+            }
+            if (Game.ApplicationSettings.ShowScore != openedShowScore)
+            {
+                Game.ShowScore = openedShowScore;
+                changed = true;
+            }
+            if (Game.ApplicationSettings.ShowTips != openedShowTips)
+            {
+                Game.ShowTips = openedShowTips;
+                changed = true;
+            }
+            if (Game.ApplicationSettings.AnalyticsDisabled != openedAnalyticsDisabled)
+            {
+                Game.AnalyticsDisabled = openedAnalyticsDisabled;
+                changed = true;
+            }
+            if (Game.ApplicationSettings.RunInBackground != openedRunInBackground)
+            {
+                Game.RunInBackground = openedRunInBackground;
+                changed = true;
+            }
+            if (Game.ApplicationSettings.AutoAuthenticate != openedAutoAuthenticate)
+            {
+                Game.AutoAuthenticate = openedAutoAuthenticate;
+                changed = true;
+            }
+            if (changed)
+            {
+                Game.SaveSettings();
+            }
+            RefreshToggles();
+            UpdateRevertButton();
+        }
+
+        //---------------------------------------------------
+        private void UpdateRevertButton()
+        {
+            if (buttonRevert != null)
+            {
+                buttonRevert.interactable = HasChangesSinceOpened;
+            }
+        }
+
 
         //---------------------------------------------------
         public void ResetTips()
@@ -119,6 +235,7 @@
                 Log.Debug(string.Format("SettingsScreen.OnSocialPlatformLogin()"));
                 Game.AutoAuthenticate = checkboxSocialPlatformLogin.isOn;
                 Game.SaveSettings();
+                UpdateRevertButton();
             }
         }
         //---------------------------------------------------
@@ -132,6 +249,7 @@
                 Log.Debug(string.Format("SettingsScreen.OnShowBackgroundAnimations()"));
                 Game.ShowBackgroundAnimations = checkboxShowBackgroundAnimations.isOn;
                 Game.SaveSettings();
+                UpdateRevertButton();
             }
         }
         //---------------------------------------------------
@@ -147,6 +265,7 @@
                 Log.Debug(string.Format("SettingsScreen.OnShowScore()"));
                 Game.ShowScore = checkboxShowScore.isOn;
                 Game.SaveSettings();
+                UpdateRevertButton();
             }
         }
         //---------------------------------------------------
@@ -160,6 +279,7 @@
                 Log.Debug(string.Format("SettingsScreen.OnShowTips()"));
                 Game.ShowTips = checkboxShowTips.isOn;
                 Game.SaveSettings();
+                UpdateRevertButton();
             }
         }
         //---------------------------------------------------
@@ -176,6 +296,7 @@
                 Log.Debug(string.Format("SettingsScreen.OnAllowAnonymousUsageStats()"));
                 Game.AnalyticsDisabled = !checkboxAllowAnonymousUsageStats.isOn;
                 Game.SaveSettings();
+                UpdateRevertButton();
             }
         }
         //---------------------------------------------------
@@ -189,6 +310,7 @@
                 Log.Debug(string.Format("SettingsScreen.OnRunInBackground()"));
                 Game.RunInBackground = checkboxRunInBackground.isOn;
                 Game.SaveSettings();
+                UpdateRevertButton();
             }
         }
         //---------------------------------------------------
